The loading circle spins at a speed that depends on the device's frame rate, so it crawls on slow phones and races on fast displays. It should turn at one steady speed, matching today's look at 60 frames per second, without leaping after a long frame.

The spin loop turns the circle by a fixed -5 degrees on every pass and then yields until the next frame, so the speed is really five degrees times the frame rate. At 60 frames per second that is 300 degrees per second, at 30 it is 150, and at 120 it is 600. A loading indicator tends to be on screen exactly when frames are uneven, so the variation is easy to see.

I want the speed expressed in degrees per second and multiplied by the time the last frame took. I choose -300, which keeps the direction and reproduces the present step at 60 frames per second. That 60 is the intended rate is my assumption; if the game is tuned for 30, the circle will turn twice as fast there as it does now, and the constant is the single place to adjust. Forcing a frame rate instead would affect the whole game for the sake of one widget.

Which clock to use matters. The present step ignores timeScale, so a circle that is already turning keeps turning when the game is paused that way. Time.deltaTime would freeze it, so I take Time.unscaledDeltaTime. That value can be very large after a blocking load: a two-second stall would ask for 600 degrees in one step, where the present code moves only 5. I therefore count at most 0.1 seconds per frame, which limits a step to 30 degrees. The price is that below 10 frames per second the circle slows down again, which I find better than a visible jump.

At 60 frames per second the step stays about -5 degrees; at 30 it becomes about -10 instead of -5, so both give 300 degrees per second. A test should pin down that equal real time gives equal rotation at those two rates, that the turn continues with timeScale at 0, and that one very long frame moves the circle by no more than 30 degrees. The loop still yields once per frame, and callers that show or position the indicator need no change.

@@ -36,6 +36,16 @@
 
     private const float SHADOW_ALPHA_MAX = 0.5f;
 
+    /// <summary>
+    /// Spin of the circle about Z in degrees per second; -300 is -5 degrees per frame at 60 fps.
+    /// </summary>
+    private const float ROTATION_SPEED = -300f;
+
+    /// <summary>
+    /// Longest frame time in seconds that a single spin step takes into account.
+    /// </summary>
+    private const float ROTATION_STEP_MAX = 0.1f;
+
     private IEnumerator _Rotation;
     private IEnumerator _Shadow;
 
@@ -191,9 +201,11 @@
 
         while (true)
         {
-            // Turns the circle -5 degrees about Z per frame, so the spin speed follows the frame
-            // rate.
-            wCircle.transform.Rotate(Vector3.forward * -5f);
+            // The step follows unscaled time, so the spin speed does not depend on the frame rate
+            // and the circle keeps turning while timeScale is 0. The cap keeps it from leaping
+            // after a long frame.
+            float step = Mathf.Min(Time.unscaledDeltaTime, ROTATION_STEP_MAX);
+            wCircle.transform.Rotate(Vector3.forward * (ROTATION_SPEED * step));
 
             yield return null;
         }
